The handler that drives the multiplayer pause and finish screens is hard to read. Almost every statement touching the pause panel spells out the same long component lookup. The finish screen adds the dated FindChild call with child names buried mid-chain, and filling in the player rows finds the scene manager by name again although the class already has an accessor for it. Please make this code say plainly what it shows, hides and fills in, with the lookup details out of the way. Pausing, continuing and finishing must look and behave exactly as they do today.

The pause panel is reached through gameObject.GetComponent<MultiScenePauseNGUI>() every time something about it changes. OnPause does it once, OnMultiBalanceContinue does it once, and OnShowFinishScorePanel does it four times in a row. In each of those statements except the one that sets the title, the interesting part, whether something is shown or hidden, sits at the far right of a long chain, and the reader has to compare nearly identical lines to find the difference.

The finish screen is the worst case. Two of its four lines go on through pausePanel.transform.FindChild with the literals "PauseElements" and "btnEnter", then through gameObject to SetActive. FindChild is the older spelling of Transform.Find, and later Unity versions mark it obsolete. Both names refer to objects under the panel, so they are really a small agreement with the scene layout, yet they appear only inside those chains.

ShowPlayerInfo has the same habit in another form. It runs GameObject.Find("BattleSceneManager") and asks the result for its MultiSceneManager, while the class already has an accessor documented as finding that very object on first use and then keeping it. Two routes to one object make a reader wonder whether the difference is deliberate. I see nothing in the method that needs a fresh search, so I go through the accessor and read playerManager from there.

For the panel component I want a private property, PauseScreen, that simply returns the GetComponent result. I deliberately leave it uncached and say so in its comment. The aim is to give the expression a name; keeping a reference would add a question about the component's lifetime that this work does not need to raise. A field wired in the inspector is no alternative, because the multiplayer scene manager attaches this handler with AddComponent at run time, so there is no saved instance to fill in.

On top of that property I put two small methods: SetPausePanelActive for the whole panel and SetPausePanelChildActive for one named child. I consider going further and letting one method also switch nguiScript.EnableMainPanelEvent, since opening and closing always pair with it. But the finish screen sets the title between disabling input and activating the panel. Folding input into the method would either reorder those steps or assign the flag twice, so input stays with the handlers and the comment on the method says that.

Take the finish screen with its default argument, "Complete". Today the handler disables main panel input, sets the title to the Balance script text for "Complete", activates the panel, deactivates PauseElements, activates btnEnter and then fills in the players. With the new lines the same six things happen in the same order, but the middle reads as the panel going active, the pause elements going inactive and the enter button going active. The child names reach Transform.Find as the same two strings, now held in constants at the top of the class.

The pause and continue handlers are the simple example. OnPause sets the input flag to false and passes true to the panel's SetActive; OnMultiBalanceContinue sets the flag to true and passes false. Under the new lines the values true and false arrive at the same pausePanel.gameObject.SetActive call through SetPausePanelActive, so the visible outcome is unchanged in both directions.

The loop in ShowPlayerInfo also mixes levels: it walks the players, digs the PlayerBattleStatistics component out of each charModel, and passes five values to the panel. I move the body into ShowPlayerRow, so the outer method says only how many rows there are and that each player gets one filled in. For a player named A with 5 kills, 1 death and 30 gold, SetPlayerStatistics receives the slot as an int, then "A", 5, 1 and 30, both before and after. ShowPlayersInNumber still runs first with CurrentPlayerNum.

There is a small cost in that split. The present method holds the panel component in the local pauseObject for the whole loop, whereas ShowPlayerRow asks PauseScreen once per player. This happens only when the panel is opened, and the number of players in a match is probably small, so I accept it rather than thread an extra parameter through a private method.

The edge cases keep their current outcome. Transform.Find, like FindChild, finds a direct child that is inactive, which matters because the enter button is probably hidden until the finish screen needs it. A missing child still fails on the dereference of the null result, and a model without PlayerBattleStatistics still fails when its counts are read. I do not soften either, since a panel or player set up wrongly should stay noticeable. The one thing to check is that the accessor yields the current scene's manager, which is probably so because the handler is created by that same manager.

A test should pin the visible state after each entry point. After OnPause the panel is active and main input is off; after OnMultiBalanceContinue both are reversed. After OnShowFinishScorePanel with no argument the title is the "Complete" text, PauseElements is inactive and btnEnter is active, including when btnEnter starts out inactive. A match with two players in different slots should also confirm that each row carries its own player's name, kills, deaths and gold. The handler names and signatures stay as they are, so anything that invokes them by name keeps working.

@@ -9,6 +9,10 @@
 public class MultiBattleNGUIEventHandler : BattleGUIEventHandler {
 	// variables
 	private MultiSceneManager multiSceneManager;
+
+	// names of the pause panel children that the finish screen switches
+	private const string PauseElementsName = "PauseElements";
+	private const string EnterButtonName = "btnEnter";
 
 	/// <summary>
 	/// Found on first use through the GameObject named BattleSceneManager, then cached.
@@ -22,6 +26,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The pause panel component on this game object. Looked up on each use, not cached.
+	/// </summary>
+	MultiScenePauseNGUI PauseScreen {
+		get {
+			return gameObject.GetComponent<MultiScenePauseNGUI>();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the whole pause panel. Main panel input is left to the caller.
+	/// </summary>
+	private void SetPausePanelActive(bool active) {
+		PauseScreen.pausePanel.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Shows or hides one direct child of the pause panel. The child is found even while it
+	/// is inactive.
+	/// </summary>
+	private void SetPausePanelChildActive(string childName, bool active) {
+		PauseScreen.pausePanel.transform.Find(childName).gameObject.SetActive(active);
+	}
+
 	protected override void OnBuyGold () {
 		// do nothing
 	}
@@ -32,7 +60,7 @@
 
 	protected override void OnPause() {
 		nguiScript.EnableMainPanelEvent = false;
-		gameObject.GetComponent<MultiScenePauseNGUI>().pausePanel.gameObject.SetActive(true);
+		SetPausePanelActive(true);
 		
 		ShowPlayerInfo();
 	}
@@ -58,7 +86,7 @@
 	/// </summary>
 	void OnMultiBalanceContinue() {
 		nguiScript.EnableMainPanelEvent = true;
-		gameObject.GetComponent<MultiScenePauseNGUI>().pausePanel.gameObject.SetActive(false);
+		SetPausePanelActive(false);
 	}
 	
 	protected override void OnPurchasePanelClose () {
@@ -73,10 +101,10 @@
 	/// </summary>
 	void OnShowFinishScorePanel (string finishState = "Complete") {
 		nguiScript.EnableMainPanelEvent = false;
-		gameObject.GetComponent<MultiScenePauseNGUI>().titleText.text = StaticGameScripts.GetSceneScript("Balance").GetScript(finishState);
-		gameObject.GetComponent<MultiScenePauseNGUI>().pausePanel.gameObject.SetActive(true);
-		gameObject.GetComponent<MultiScenePauseNGUI>().pausePanel.transform.FindChild("PauseElements").gameObject.SetActive(false);
-		gameObject.GetComponent<MultiScenePauseNGUI>().pausePanel.transform.FindChild("btnEnter").gameObject.SetActive(true);
+		PauseScreen.titleText.text = StaticGameScripts.GetSceneScript("Balance").GetScript(finishState);
+		SetPausePanelActive(true);
+		SetPausePanelChildActive(PauseElementsName, false);
+		SetPausePanelChildActive(EnterButtonName, true);
 		
 		ShowPlayerInfo();
 	}
@@ -86,22 +114,27 @@
 	/// Every player's model must carry a PlayerBattleStatistics component.
 	/// </summary>
 	private void ShowPlayerInfo() {
-		PlayerManager playerManager = GameObject.Find("BattleSceneManager").GetComponent<MultiSceneManager>().playerManager;
-		MultiScenePauseNGUI pauseObject = gameObject.GetComponent<MultiScenePauseNGUI>();
+		PlayerManager playerManager = MultiSceneManager.playerManager;
 
-		pauseObject.ShowPlayersInNumber(playerManager.CurrentPlayerNum);
+		PauseScreen.ShowPlayersInNumber(playerManager.CurrentPlayerNum);
 
 		foreach(MultiPlayerData player in playerManager.PlayerList)
 		{
-			PlayerBattleStatistics statistics = player.charModel.GetComponent<PlayerBattleStatistics>();
-			
-			
-			pauseObject.SetPlayerStatistics(
-				(int)player.Slot,
-				player.Name,
-				statistics.ZombieKilledCount,
-				statistics.DeathCount,
-				statistics.GoldCollect);
+			ShowPlayerRow(player);
 		}
 	}
+
+	/// <summary>
+	/// Fills the row for the player's slot with the name, kills, deaths and gold.
+	/// </summary>
+	private void ShowPlayerRow(MultiPlayerData player) {
+		PlayerBattleStatistics statistics = player.charModel.GetComponent<PlayerBattleStatistics>();
+
+		PauseScreen.SetPlayerStatistics(
+			(int)player.Slot,
+			player.Name,
+			statistics.ZombieKilledCount,
+			statistics.DeathCount,
+			statistics.GoldCollect);
+	}
 }
